The appointment property list can only be built as a whole. Anyone who asks for it gets the folder's currency properties, the contact's name and address fields, the six index fields and the minute values, even when they need just the basic appointment data and the linking IDs. The only way out today is to build the list and pick entries out again afterwards.

Let a caller say which of these four parts to include. The basic entries must always be there. Existing calls must keep producing the complete list, with the same entries in the same order.

GetAppointmentProperties takes only a folder. It starts with AddDASLEntryID, appends the plain Outlook properties, and then runs on as one unbroken chain through the currency properties and the user properties, followed by a hand-built duration entry. There is no condition anywhere along the way, so the method has exactly one possible content for a given folder.

The need follows from that shape. The chain mixes entries that describe the appointment itself with parts that are clearly separable: the result of AddAppointmentCurrencyProperties, the fields tagged with an Adr prefix, Index1 to Index6, and the minute values. A caller wanting only subject, categories, status and linking IDs has to accept all of them. Removing entries by name afterwards would put knowledge of this list into every such caller.

I want the choice to sit where the list is assembled, so I add an optional second parameter holding a set of flags. There are four flags: Currency, Address, IndexFields and Minutes, plus None and All. Flags fit better than four boolean parameters, because a call with several bare true and false values is hard to read, and a combination can be kept in one variable and passed along.

The default is All. I know the indexer calls this as new ItemPropList().GetAppointmentProperties(folder), and that call still compiles and goes through every branch. An optional parameter also matches how the class's mapping helpers already offer their options. It does change the compiled signature, so assemblies that call the method have to be rebuilt together with this one, which probably happens anyway for code in the same project.

Order is the point I have to be most careful about. The fields with the Adr prefix do not sit together: CompanyName, FullName, FirstName and LastName come before the index fields, while MailingAddressCity, Department and OfficeLocation come after the minute values. Gathering them in one block would be tidier, but it would shift positions in the complete list. The comment at the top of the method says that list order follows call order, and something may depend on that, so I test the Address flag twice and leave each half in place.

The minute values are split in the same way. TerminDifferenzMinutes and TerminFahrzeitMinutes stand in the middle, and DurationMinutes is the last entry. They share one flag because they are all lengths of time, and it would be odd to ask for no minute values and still get one. The duration entry keeps its property name, its DASL value, its type and both of its flags; it is merely built inside a condition.

I considered keeping the single chain and adding a small chaining helper that takes a condition and a delegate. That would save the breaks, but every group would then be wrapped in a lambda, and the reader would have to learn a helper used in one method only. Plain if statements are longer and obvious. Since AddUPMapping appends to the list and returns that same list, ending the chain and starting a new statement on the same object gives the same result as one long chain.

Another route would be to build everything and filter at the end according to the flags. I reject it because the currency step would still run for a caller who does not want it. That step receives the folder and probably examines its columns, so leaving it out should mean that it is not called at all. With the condition in front of the call, that is what happens. I keep the call qualified with this, so it resolves as it does within the chain, whether it is a member or an extension method.

What stays unconditional is a deliberate choice. The entry ID, the plain Outlook properties up to IsRecurring, the run from TerminAbrechnungsStatus to TerminText, TerminType, and the three IDs OIAppointmentID, OITaskID and OIContactID are always added. The IDs tie an appointment to other records, and a list without them would be a trap for whoever asked for a reduced set. OIContactID might look like part of the address, but it is a link, so it does not depend on the Address flag.

Take a call with the folder alone. Under the present lines the entries after TerminText run CompanyName, FullName, FirstName, LastName, Index1 to Index6, TerminType, OIAppointmentID, OITaskID, TerminDifferenzMinutes, TerminFahrzeitMinutes, MailingAddressCity, Department, OfficeLocation, OIContactID and DurationMinutes. Under the new lines groups is All, every condition holds, and the sequence is identical.

Now take a caller who wants the contact's address but nothing else that is optional. The present method has no way to express this and returns the sequence above. With AppointmentPropertyGroups.Address, IsRecurring is followed directly by TerminAbrechnungsStatus. After TerminText come the four name entries, then TerminType, OIAppointmentID, OITaskID, MailingAddressCity, Department, OfficeLocation and finally OIContactID. No index field and no minute value appears.

The edges are mild. None produces only the unconditional entries, ending in OIContactID. Combining Currency with Minutes works through the usual bitwise or. A bit that belongs to no flag matches none of the conditions and has no effect, so I see no reason to reject it. Calling the method on a list that already holds entries still appends to it, as before; I do not touch that.

Two comments stop being accurate and have to move with the code. The file header says that the method appends the full appointment set, which is now true only by default. The remark inside the method speaks of a single chain, while the order will now come from several statements. I rewrite both, and the second also says why the address and minute groups are tested in two places, since that is exactly what a later reader would be tempted to merge.

A test should first pin the default: the property names in order for a call with the folder alone, compared with a fixed expected sequence and with the result of passing All explicitly. Then None should give the reduced sequence with OIContactID last, and each single flag should add just its own entries at their usual positions. For Minutes it is worth checking that DurationMinutes comes last and still carries the DASL value Duration. The currency entries depend on the folder, so that case needs a folder with at least one currency column, or a stand-in for it.

@@ -2,8 +2,9 @@
  * Builds the property mappings that link Outlook appointment properties to the program's data
  * objects, and corrects one value on an item before it is saved. The class is a list of
  * MappingItem entries. AddUPMapping and AddOlPropMapping each append one entry and return the same
- * list, so calls can be chained. GetAppointmentProperties uses that chaining to append the full
- * appointment set in a fixed order and ends with a duration entry built by hand.
+ * list, so calls can be chained. GetAppointmentProperties uses that chaining to append the
+ * appointment set in a fixed order. The caller can leave out optional groups; by default the full
+ * set is built, which ends with a duration entry built by hand.
  * CheckPropValuesForSaving edits a single item in place and records its errors instead of throwing
  * them.
  */
@@ -21,6 +22,26 @@
 
 namespace Elledex.Core
 {
+    /// <summary>
+    /// The parts of the appointment set that a caller of GetAppointmentProperties can leave out.
+    /// Entries that belong to no group are always added.
+    /// </summary>
+    [Flags]
+    public enum AppointmentPropertyGroups
+    {
+        // Only the entries that belong to no group.
+        None = 0,
+        // The currency entries that are added for the folder.
+        Currency = 1,
+        // Name, company and place of the contact. The link itself, OIContactID, is always added.
+        Address = 2,
+        // Index1 to Index6.
+        IndexFields = 4,
+        // TerminDifferenzMinutes, TerminFahrzeitMinutes and DurationMinutes.
+        Minutes = 8,
+        All = Currency | Address | IndexFields | Minutes
+    }
+
     public partial class ItemPropList : System.Collections.Generic.List<MappingItem>
     {
 
@@ -107,9 +128,14 @@
             return this;
         }
 
-        public ItemPropList GetAppointmentProperties( RDOFolder2 folder )
-        {
-            // Entries are appended in call order, so the list order follows this chain.
+        /// <summary>
+        /// Builds the full set unless groups says otherwise. A group that is not requested is
+        /// skipped, and the remaining entries keep their relative order.
+        /// </summary>
+        public ItemPropList GetAppointmentProperties( RDOFolder2 folder, AppointmentPropertyGroups groups = AppointmentPropertyGroups.All )
+        {
+            // Entries are appended in call order, so the list order follows the statements below.
+            // The address and minute groups are each tested twice to keep that order unchanged.
             AddDASLEntryID( folder )
                 .AddOlPropMapping( "Subject" )
                 .AddOlPropMapping( "Location" )
@@ -118,10 +144,12 @@
                 .AddOlPropMapping( "Categories" )
                 .AddOlPropMapping( "BusyStatus", OlUserPropertyType.olInteger )
                 .AddOlPropMapping( "AllDayEvent", OlUserPropertyType.olYesNo )
-                .AddOlPropMapping( "IsRecurring", OlUserPropertyType.olYesNo )
-                .AddAppointmentCurrencyProperties( folder )
-
-                .AddUPMapping( "TerminAbrechnungsStatus" )
+                .AddOlPropMapping( "IsRecurring", OlUserPropertyType.olYesNo );
+
+            if ( ( groups & AppointmentPropertyGroups.Currency ) != 0 )
+                this.AddAppointmentCurrencyProperties( folder );
+
+            AddUPMapping( "TerminAbrechnungsStatus" )
                 .AddUPMapping( "TerminIntern", OlUserPropertyType.olYesNo )
                 .AddUPMapping( "TerminKm", OlUserPropertyType.olNumber )
                 .AddUPMapping( "TerminRabatt", OlUserPropertyType.olPercent )
@@ -129,44 +157,62 @@
                 .AddUPMapping( "VorgangZustaendig" )
                 .AddUPMapping( "VorgangBetreff" )
                 .AddUPMapping( "SpesenTextKurz" )
-                .AddUPMapping( "TerminText" )
-
-                .AddUPMapping( "CompanyName", OlUserPropertyType.olText, "AdrCompanyName" )
-                .AddUPMapping( "FullName", OlUserPropertyType.olText, "AdrFullName" )
-                .AddUPMapping( "FirstName", OlUserPropertyType.olText, "AdrFirstName" )
-                .AddUPMapping( "LastName", OlUserPropertyType.olText, "AdrLastName" )
-                .AddUPMapping( "Index1" )
-                .AddUPMapping( "Index2" )
-                .AddUPMapping( "Index3" )
-                .AddUPMapping( "Index4" )
-                .AddUPMapping( "Index5" )
-                .AddUPMapping( "Index6" )
-
-                .AddUPMapping( "TerminType" )
+                .AddUPMapping( "TerminText" );
+
+            if ( ( groups & AppointmentPropertyGroups.Address ) != 0 )
+            {
+                AddUPMapping( "CompanyName", OlUserPropertyType.olText, "AdrCompanyName" )
+                    .AddUPMapping( "FullName", OlUserPropertyType.olText, "AdrFullName" )
+                    .AddUPMapping( "FirstName", OlUserPropertyType.olText, "AdrFirstName" )
+                    .AddUPMapping( "LastName", OlUserPropertyType.olText, "AdrLastName" );
+            }
+
+            if ( ( groups & AppointmentPropertyGroups.IndexFields ) != 0 )
+            {
+                AddUPMapping( "Index1" )
+                    .AddUPMapping( "Index2" )
+                    .AddUPMapping( "Index3" )
+                    .AddUPMapping( "Index4" )
+                    .AddUPMapping( "Index5" )
+                    .AddUPMapping( "Index6" );
+            }
+
+            AddUPMapping( "TerminType" )
 
                 .AddUPMapping( "OIAppointmentID" )
 
-                .AddUPMapping( "OITaskID" )
-
-                .AddUPMapping( "TerminDifferenzMinutes", OlUserPropertyType.olInteger, "TerminDifferenz" )
-                .AddUPMapping( "TerminFahrzeitMinutes", OlUserPropertyType.olInteger, "TerminFahrzeit" )
-
-                .AddUPMapping( "MailingAddressCity", OlUserPropertyType.olText, "AdrMailingAddressCity" )
-                .AddUPMapping( "Department", OlUserPropertyType.olText, "AdrDepartment" )
-                .AddUPMapping( "OfficeLocation", OlUserPropertyType.olText, "AdrOfficeLocation" )
-                .AddUPMapping( "OIContactID" );
+                .AddUPMapping( "OITaskID" );
+
+            if ( ( groups & AppointmentPropertyGroups.Minutes ) != 0 )
+            {
+                AddUPMapping( "TerminDifferenzMinutes", OlUserPropertyType.olInteger, "TerminDifferenz" )
+                    .AddUPMapping( "TerminFahrzeitMinutes", OlUserPropertyType.olInteger, "TerminFahrzeit" );
+            }
+
+            if ( ( groups & AppointmentPropertyGroups.Address ) != 0 )
+            {
+                AddUPMapping( "MailingAddressCity", OlUserPropertyType.olText, "AdrMailingAddressCity" )
+                    .AddUPMapping( "Department", OlUserPropertyType.olText, "AdrDepartment" )
+                    .AddUPMapping( "OfficeLocation", OlUserPropertyType.olText, "AdrOfficeLocation" );
+            }
+
+            AddUPMapping( "OIContactID" );
 
             // This entry is built by hand because neither helper produces it. AddUPMapping would
             // add the fixed GUID, and AddOlPropMapping would set neither the duration type nor the
             // user-property flag. Here the DASL "Duration" differs from the property name
             // "DurationMinutes".
-            MappingItem duration = new MappingItem();
-            duration.DASL = "Duration";
-            duration.OlPropertyName = "DurationMinutes";
-            duration.OlUserPropertyType = (int)OlUserPropertyType.olDuration;
-            duration.IsIndexProperty = true;
-            duration.OlIsUserProperty = true;
-            Add( duration );
+            if ( ( groups & AppointmentPropertyGroups.Minutes ) != 0 )
+            {
+                MappingItem duration = new MappingItem();
+                duration.DASL = "Duration";
+                duration.OlPropertyName = "DurationMinutes";
+                duration.OlUserPropertyType = (int)OlUserPropertyType.olDuration;
+                duration.IsIndexProperty = true;
+                duration.OlIsUserProperty = true;
+                Add( duration );
+            }
+
             return this;
         }
     }
